The typed request methods (the returns lookup, the list of all returns, the FTP return-file listing and the price dictionary) return null when the API answers with an error status. They also leave the error text empty. A caller cannot tell a rejected request from an empty answer, and it never learns why the server refused. These methods should report non-success replies through the error text they already hand back. The report should give the status code's name, plus the server's reply text when there is one. Successful calls must behave exactly as today.

Retorno, TodosRetorno, ListarArquivosRetornoFtp and DicionarioPrecos share one shape. They set erros to string.Empty, post the request and block on Result. Only inside if (response.IsSuccessStatusCode) do they read the body into the result. Anything thrown lands in the catch, which copies e.Message into erros. A reply with a non-success status raises nothing and fails the if, so the method returns null and erros stays empty. The comment in Retorno says this outright: a non-success reply returns null with erros still empty. The header comment agrees that typed methods report only exceptions through erros.

That gap is the whole problem. The string-returning methods such as ExcluirRetorno and EnviarRemessa already turn a failed status into text, using response.StatusCode.ToString(). The typed methods drop the same information. Take ListarArquivosRetornoFtp: its result and out erros are passed straight through to the American and ProcFit distributor wrappers. Any caller that checks erros to decide whether the listing worked will treat a 500 as success with no data.

My plan is to give each of the four success checks an else branch that fills erros. The text comes from one small private static helper, DescreverFalha, taking the HttpResponseMessage. It starts with response.StatusCode.ToString(), the same text the string methods return today, so the two families describe a failed status the same way. If the reply has a body, the helper appends ": " and the raw body text, read with ReadAsStringAsync().Result. HttpResponseMessage and HttpContent live in System.Net.Http, which the file already imports, so no new using is needed. The helper goes at the end of the class, after DicionarioPrecos.

I considered throwing on a failed status, or calling EnsureSuccessStatusCode and letting the catch turn that into a message. Throwing breaks the null-plus-erros contract that callers rely on. EnsureSuccessStatusCode's message is the framework's generic wording, and it discards whatever the server put in the body. That body is often the only place the API explains a refusal. I also leave the string-returning methods alone. Their result text is what callers compare or show today, and the task does not ask to change it.

Examples. If Retorno gets a 404 with an empty body, it now returns null with erros "" and will return null with erros "NotFound". If TodosRetorno gets a 500 whose body reads Falha ao acessar FTP, it now returns null with an empty erros and will return null with erros "InternalServerError: Falha ao acessar FTP". If the body is JSON, it appears as its raw text. A 200 reply still goes through ReadAsAsync<T> and leaves erros empty.

Edge cases. response.Content may be null on older frameworks. The helper reads it with ?., so the chain yields null and only the status name is used. A body that is only whitespace counts as empty. A status with no enum name makes ToString give the number, such as "499", the same as the string methods. Reading the body could itself throw. The helper is called inside each method's try, so that exception still ends up in erros through the existing catch, and the method still returns null. A success reply whose body deserialises to null still returns null with an empty erros. That case stays indistinguishable from today, and it is not a failure.

Two comments become false and need rewording. In Retorno, the line about erros staying empty should say that erros names the status code and any body text. The header should say that typed methods report both exceptions and non-success replies through erros. Nothing changes in the requests themselves: URLs, bodies, argument order and the string methods' return values all stay as they are.

A test should stub the HTTP handler and check four things for each typed method. A 404 with no body gives null and "NotFound". A 500 with body text gives null and "InternalServerError: " followed by that text. A 200 with a valid payload gives the deserialised object and an empty erros. A thrown exception still gives its message. The distributor wrappers that pass erros through should probably get one case each to confirm the text reaches them unchanged.

@@ -4,7 +4,8 @@
  * the task's Result and catches exceptions raised while sending or reading. Methods that take
  * identifiers wrap the settings and arguments in an ArrayList, so the body is a JSON array in a
  * fixed order; the others post the settings object alone. String-returning methods fold failures
- * into the returned text, while typed methods return null and report exceptions through erros.
+ * into the returned text, while typed methods return null and report both exceptions and
+ * non-success replies (status code name plus any body text) through erros.
  */
 using System.Collections;
 using System.Net.Http;
@@ -58,7 +59,7 @@
         {
             erros = string.Empty;
             // T is constrained to a class, so default(T) is null. A non-success reply therefore
-            // returns null with erros still empty.
+            // returns null, with erros naming the status code and any body the server sent.
             var result = default(T);
 
             // The identifiers follow the settings in array order, for example [settings, 1414, 3].
@@ -72,6 +73,10 @@
                 {
                     result = response.Content.ReadAsAsync<T>().Result;
                 }
+                else
+                {
+                    erros = DescreverFalha(response);
+                }
 
             }
             catch (System.Exception e)
@@ -99,6 +104,10 @@
                 {
                     result = response.Content.ReadAsAsync<T>().Result;
                 }
+                else
+                {
+                    erros = DescreverFalha(response);
+                }
 
             }
             catch (System.Exception e)
@@ -123,6 +132,10 @@
                 if (response.IsSuccessStatusCode)
                 {
                     result = response.Content.ReadAsAsync<ArquivosPastaFtp>().Result;
+                }
+                else
+                {
+                    erros = DescreverFalha(response);
                 }
 
             }
@@ -193,13 +206,30 @@
                 {
                     result = response.Content.ReadAsAsync<T>().Result;
                 }
-            }
-            catch (System.Exception e)
-            {
-                erros = e.Message;
-            }
-
-            return result;
+                else
+                {
+                    erros = DescreverFalha(response);
+                }
+            }
+            catch (System.Exception e)
+            {
+                erros = e.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the erros text for a reply that is not a success: the enum name of the status
+        /// code, the same text the string-returning methods give, followed by the body text when
+        /// the server sent one.
+        /// </summary>
+        private static string DescreverFalha(HttpResponseMessage response)
+        {
+            var descricao = response.StatusCode.ToString();
+            var corpo = response.Content?.ReadAsStringAsync().Result;
+
+            return string.IsNullOrWhiteSpace(corpo) ? descricao : descricao + ": " + corpo;
         }
 
 
